Scanning an item's barcode on the history list fills the search box with the raw ID, so the user sees a long code and cannot tell which item the list is filtered by. Reading the same item's NFC tag shows its path in a read-only line instead. A scanned barcode that belongs to an item should be presented the same way, with the busy indicator shown during the lookup. Its ID then no longer joins the search suggestions, and the filter applies even while the list is loading, as with tags. Codes with no known path, or whose lookup fails, should still go into the search box without a dialog. NFC behaviour stays as it is.

The history list takes an item ID from two physical sources, a barcode and an NFC tag, and treats them very differently once it has them. HandleScanResult runs the scanned text through CoreUtils.CheckGuid, writes the result into searchEdit, shows the search box without the keyboard and calls DoSearch. NfcHandleResult runs its value through the same CheckGuid, but then asks CoreUtils.GetItemPath for the item's path and shows a caption built from that path in the extraText line. The filter is an ID either way; what the user reads is not.

That difference is the whole problem. Someone standing at a machine scans its label and gets back a GUID in an editable box. Nothing on that header says which item the list is about, so a scan of the neighbouring label looks just as convincing. The NFC route already answers the question, because the caption names the path. The comment in the present scan code says the text is a valid item's ID, so the scan is meant to identify an item and the same lookup makes sense for it.

Take a label holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for an item whose path is "Hall 2/Pump 4", and assume CheckGuid hands that ID back as it is. Under the present lines, searchEdit shows the 36-character ID and the state is SearchVisible. Under the new lines, FindItemPath returns "Hall 2/Pump 4", the extra text line shows the results_filtered_by string followed by that path, the state is ExtraTextVisible, and ViewModel.FilterByText receives the same ID.

Now take a code the lookup does not know, say "ABC-123", again assuming CheckGuid leaves it alone. The present lines put "ABC-123" in the box and search for it. The new lines ask for a path first, get an empty one, and then do exactly those steps: the text goes into searchEdit, the box opens without the keyboard, and DoSearch runs. The user sees the same end result, only after the time the lookup takes.

I considered copying the NFC handling wholesale, including its dialog when no path is found. That would be a step back for scanning. Today a barcode filter needs no lookup at all, so a code without a path still yields a search, and refusing it with a message written for NFC would take something away. For a tag the dialog is right and stays; for a barcode the search box is the natural fallback.

The same argument decides what happens when the lookup throws. NfcHandleResult shows ex.Message and returns. For a scan I catch the exception and leave path empty, so the code continues into the search box. CheckAccessibility probably throws when the server cannot be reached, and in that situation the present scan still opens the box and calls DoSearch. Swallowing the exception is deliberate here: the path is only a nicer label, and its absence does not stop the filter from being applied.

Both handlers now need the same two pieces of work, so I give each piece one home. FindItemPath shows the busy indicator, awaits CheckAccessibility and then GetItemPath, and hides the indicator in finally. ShowItemFilter builds the caption, switches the header state, sets the filter and hides the keyboard. What differs, the reaction to a missing path or an error, stays in the two callers. Leaving the NFC body alone and writing a second copy for scans would invite the two to drift apart again.

The order inside ShowItemFilter is kept from the NFC code, since the existing comments give a reason for it. The static extraText is written and shown, then SetSearchBoxVisible moves to ExtraTextVisible, and only afterwards does FilterByText get the ID. The comment there says the switch clears the search box text but leaves the filter alone, and that filtering has to follow the view change. Because the scan now writes the same static caption, a recreated activity can put a scanned item's line back just as it does for a tag.

For NFC the outcomes are the same. A failed read still stops at the first check. An error in the lookup still shows its message, and an empty path still shows the "should be item" text. The empty check moves out of the try block, so the indicator is hidden just before that dialog is created rather than just after, but both happen in one uninterrupted run on the UI thread and nobody can see the difference.

HandleScanResult has to become async void. It is called as a fire-and-forget step from the scan callback, probably wrapped in RunOnUiThread, and NfcHandleResult already has the same shape. The awaits carry no ConfigureAwait, so the continuation should return to the UI thread, which the view access afterwards depends on. FindItemPath returns a fully qualified System.Threading.Tasks.Task<string>, because an app about maintenance tasks may well have an entity called Task and I would rather not bring a second one into scope.

There are two side effects of no longer passing through DoSearch for a recognised item. DoSearch probably stores the text as a suggestion and probably does nothing while the view model is loading; both are worth confirming. If so, item IDs stop filling the suggestion list, which is welcome since nobody picks a GUID from a drop-down, and a scan made during loading sets its filter directly, as a tag does. Both belong in the description of the change because a user could notice them.

The lookup also opens a short gap between the scan and its result. If the user starts something else meanwhile, the finished lookup still takes over the header and the filter. Tags have the same gap today, and the busy indicator tells the user that work is under way. The indicator is also set to Invisible at the end regardless of any loading in progress, which again matches the tag handling. I do not try to solve either here, since that would alter NFC behaviour as well.

Several comments stop being true and need to follow. The file header says the read-only line names a path an NFC tag was resolved to, the doc on extraText speaks only of an NFC lookup, and the zone search button's comment says it clears the NFC filter. Each now has to cover scanned items. The summary on NfcHandleResult describes a finally block that moves into FindItemPath, so that sentence goes with it.

A test should pin down four scan cases: a known ID gives the caption with the path and the ID as the filter; an unknown code gives the search box with that code; a throwing lookup gives the same box and no dialog; and a null or empty result changes nothing. For tags, the two dialogs and the successful caption deserve a check, because that code is rearranged. In every case that reaches the lookup, the indicator should not be left showing because of the lookup itself.

@@ -2,7 +2,8 @@
  * Lists history items and lets the user filter them by typed text, a scanned barcode or an NFC
  * tag. The filter always ends up in ViewModel.FilterByText. The header area has three states,
  * tracked in a static field: hidden, an editable search box, or a read-only line naming the path
- * an NFC tag was resolved to. The state and that line are static, so OnCreate can restore them
+ * a scanned barcode or an NFC tag was resolved to. A barcode with no known path is shown in the
+ * search box instead. The state and that line are static, so OnCreate can restore them
  * when Android recreates the activity. SetSearchBoxVisible is the one place that changes the state
  * and the matching views. Loading progress and the "other" list are driven by view model
  * notifications.
@@ -43,8 +44,8 @@
         /// </summary>
         private static VisibleState visibleState = VisibleState.Hidden;
         /// <summary>
-        /// Holds the full caption built from an NFC lookup, so a recreated activity can put it
-        /// back.
+        /// Holds the full caption built from a barcode or NFC lookup, so a recreated activity can
+        /// put it back.
         /// </summary>
         private static string extraText = String.Empty;
 
@@ -120,7 +121,7 @@
             zoneSearch.Click += (sender, args) =>
             {
                 // Hidden opens the search box and keeps the current filter. Extra text switches to
-                // the search box and clears the NFC filter. An open box closes and also clears the
+                // the search box and clears the item filter. An open box closes and also clears the
                 // filter.
                 if (visibleState == VisibleState.Hidden)
                 {
@@ -318,15 +319,37 @@
             }
         }
 
-        private void HandleScanResult(ZXing.Result result)
+        /// <summary>
+        /// Turns a scanned barcode into a filter. A code that belongs to an item is shown by the
+        /// item's path, as an NFC tag is. Any other code goes into the search box.
+        /// </summary>
+        private async void HandleScanResult(ZXing.Result result)
         {
             if ((result == null) || (string.IsNullOrEmpty(result.Text)))
             {
                 return;
             }
 
-            // This is valid item's id
-            FindViewById<AutoCompleteTextView>(Resource.Id.searchEdit).Text = CoreUtils.CheckGuid(result.Text);
+            string id = CoreUtils.CheckGuid(result.Text);
+            string path = "";
+
+            try
+            {
+                path = await FindItemPath(id);
+            }
+            catch (Exception)
+            {
+                // The path is only a friendlier caption. Without it the code can still be searched
+                // for, so a failed lookup is treated like an unknown code.
+            }
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                ShowItemFilter(id, path);
+                return;
+            }
+
+            FindViewById<AutoCompleteTextView>(Resource.Id.searchEdit).Text = id;
 
             // The box is shown without the keyboard because the text is already filled in, and
             // DoSearch applies it at once.
@@ -334,11 +357,50 @@
             DoSearch();
         }
 
+        /// <summary>
+        /// Looks up the path of an item and shows the busy indicator meanwhile. The indicator is
+        /// hidden in finally, so it clears when the lookup throws too.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> FindItemPath(string id)
+        {
+            ProgressBar busyIndicator = FindViewById<ProgressBar>(Resource.Id.historyListBusyIndicator);
+            busyIndicator.Visibility = ViewStates.Visible;
+
+            try
+            {
+                // Accessibility is checked before the path lookup, and a failure in either is left
+                // to the caller.
+                await CoreUtils.CheckAccessibility();
+                return await CoreUtils.GetItemPath(id);
+            }
+            finally
+            {
+                busyIndicator.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Filters by an item's ID and names the item by its path in the extra text line.
+        /// </summary>
+        private void ShowItemFilter(string id, string path)
+        {
+            // Show message that we are filtering result
+            extraText = Resources.GetString(Resource.String.results_filtered_by) + path;
+            FindViewById<TextView>(Resource.Id.extraText).Text = extraText;
+
+            // Switching to the extra text state clears the search box text but leaves the filter
+            // alone.
+            SetSearchBoxVisible(VisibleState.ExtraTextVisible);
+
+            // We need to call viewmodel filtering after search box is created.
+            ViewModel.FilterByText = id;
+            DroidUtils.HideKeyboard(this);
+        }
+
  
         /// <summary>
         /// Turns an NFC read into a filter. Any failed read, an ID with no item path, or an error
-        /// during lookup shows a dialog and changes nothing. The busy indicator is hidden in
-        /// finally, so it clears on each of those returns too.
+        /// during lookup shows a dialog and changes nothing.
         /// </summary>
         protected override async void NfcHandleResult(NfcResult result)
         {
@@ -361,53 +423,30 @@
                 return;
             }
 
-            string id = Nfc.ReadedValue;
-
-            TextView textView = FindViewById<TextView>(Resource.Id.extraText);
-            ProgressBar busyIndicator = FindViewById<ProgressBar>(Resource.Id.historyListBusyIndicator);
-            
-            busyIndicator.Visibility = ViewStates.Visible;
-
-            string path = "";
             // Applies the same CheckGuid step as a barcode scan, so both inputs produce IDs in one
             // form.
-            id = CoreUtils.CheckGuid(id);
+            string id = CoreUtils.CheckGuid(Nfc.ReadedValue);
+            
+            string path = "";
 
             try
             {
-                // Accessibility is checked before the path lookup, and a failure in either is
-                // shown by its exception message.
-                await CoreUtils.CheckAccessibility();
-                path = await CoreUtils.GetItemPath(id);
-
-                if (string.IsNullOrEmpty(path))
-                {
-                    // NFC id does not belong to tasks/distributed store tasks
-                    showMsg(msg);
-                    return;
-                }
+                path = await FindItemPath(id);
             }
             catch (Exception ex)
             {
                 showMsg(ex.Message);
                 return;
             }
-            finally
-            {
-                busyIndicator.Visibility = ViewStates.Invisible;
-            }
-
-            // Show message that we are filtering result
-            extraText = Resources.GetString(Resource.String.results_filtered_by) + path;
-
-            textView.Text = extraText;
-            // Switching to the extra text state clears the search box text but leaves the filter
-            // alone.
-            SetSearchBoxVisible(VisibleState.ExtraTextVisible);
-
-            // We need to call viewmodel filtering after search box is created.
-            ViewModel.FilterByText = id;
-            DroidUtils.HideKeyboard(this);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // NFC id does not belong to tasks/distributed store tasks
+                showMsg(msg);
+                return;
+            }
+
+            ShowItemFilter(id, path);
         }
     }
 }
